Crushers lose a little time whenever a stage of their cycle ends, because whatever the last tick overran is thrown away. The cycle therefore lasts longer than its durations add up to, by an amount that depends on tick length, and crushers set up to alternate slip apart.

Make the rhythm follow the configured durations at any tick length. Time left over from a wait should move the weight in that same tick, and a move with no duration should finish at once. The weight must still be seen at both ends, and a long stall must not set it racing. Negative times keep counting as zero.

The crusher runs on one countdown. Each Tick subtracts deltaTime from _timer, and the switch on _phase checks whether it has reached zero. When it has, the phase changes and _timer is assigned the next duration outright. At that moment _timer is usually somewhat below zero, and the assignment wipes that amount out. The field's own comment says as much: the overshoot is dropped when the next duration is loaded.

One dropped remainder is less than a tick and nobody would notice it. The trouble is that it happens at all four phase changes of every cycle and always in the same direction. Nothing ever runs early to make up for it, so the real cycle is never shorter than configured and is usually longer.

Numbers that are exact in binary show the size of it. Take DisplacementDuration 0.5 and PauseDuration 1, which should give a cycle of 3 seconds. With ticks of 1/64 s each move takes 32 ticks and each pause 64, so the cycle is 192 ticks, exactly 3 seconds. With ticks of 3/128 s, roughly 43 per second, a move needs 22 ticks and a pause 43. That makes 130 ticks, or 3.046875 seconds. After ten cycles the weight is almost half a second late, nearly a whole descent.

It matters for more than neatness. Two crushers with different durations whose cycles are meant to line up lose different amounts at each change, so a gap a player is supposed to pass through gradually closes or wanders. The same level also plays differently depending on how long its ticks happen to be.

The central cure is to add the next duration to _timer instead of assigning it. A timer at -0.0625 that enters a pause of 1 then becomes 0.9375, and the pause ends when it should. Rounding in the float arithmetic remains, but it is tiny and does not push one way like the dropped remainders do.

Adding alone is not quite enough. The present switch runs one case per tick, so when a wait runs out the weight stays where it is until the following tick, even though part of this tick already belongs to the move. I want the position to reflect that time at once. So Tick first lets an expired wait start its move, and then, if the weight is moving, places it from the time left. With that order the four cases reduce to two kinds of step, starting a move and carrying one on, and the descent and ascent no longer need near-identical branches.

I considered looping over phase changes until the timer is positive again. That is the most literal way to consume the time, but it has a gameplay flaw: with a PauseDuration of 0, a tick spanning the turn would take the weight from just above the bottom to just above the bottom on the way back, and it would never be seen fully down. A crusher that skips its own impact position is worse than one that is slightly late. I therefore let a finished move end the tick's progress: the weight is placed exactly at the end, and any remaining overrun stays in _timer for the next tick to use.

A coarse tick of 0.1875 s makes a convenient trace, with an InitialDelay of 0 and the same 0.5 and 1. Today the first Tick only switches to Descending with 0.5 on the timer. The second gives progress 0.375, the third 0.75, and the fourth reaches 1 with the timer at -0.0625, after which the pause starts from a full 1. A full cycle takes 18 ticks, or 3.375 seconds.

With the overrun kept, the first Tick takes the timer to -0.1875, starts the descent with 0.3125 left and places the weight at progress 0.375 right away. The second gives 0.75 and the third 1, with 0.9375 left of the pause. The ascent starts on the eighth tick, at exactly 1.5 seconds, and the next descent on the sixteenth tick after the delay began, at 3 seconds. The configured rhythm holds even at this tick length.

Keeping overrun brings a hazard of its own: a long stall could leave many seconds of debt, and the weight would then slam up and down on successive ticks to work it off. Simply capping the debt would lose the rhythm again. Dropping whole cycles does not, because a whole cycle ends at the same point where it began. If the crusher is in Down with 1 second left and a tick of 7.75 seconds arrives, the timer falls to -6.75, the remainder after two cycles of 3 is -0.75, and the ascent finishes in that tick with 0.25 of its overrun counted against the pause at the top. Today that same tick merely begins an ascent with the full 0.5. In C# the float remainder keeps the sign of the left operand, which is what I need here. Less than one cycle of debt can remain, and it settles within a few ticks.

Zero durations need care. If both are 0 the cycle has no length, and a remainder by zero would give NaN, so in that case the overrun is just set to 0 and the weight changes ends once per tick. If only DisplacementDuration is 0, the move starts and lands in the same tick, so its starting sound and, going down, the impact sound are requested together instead of one tick apart. That is the honest reading of a move that takes no time. The 0.0001 floor in the division stays for the same reason it exists now.

Negative values are the subtle part. Today a negative duration just expires on the next tick, as zero would, and a negative InitialDelay starts the descent on the first Tick. Once values are added to a running timer, a negative one would turn into extra debt and shift the whole cycle. I clamp each duration at zero where it is added, and Reset clamps InitialDelay, so such settings carry on meaning no time at all.

No new setting is needed, which suits the way this class is filled in: a read-writer for Crusher creates it with the plain constructor, and the existing properties keep their names and types. The combat tests also build a Crusher and call Reset. If any of them count exact ticks, they probably assume the idle first tick, so those expectations should be checked.

The most useful test runs one crusher with 1/64 s ticks and another with 3/128 s ticks for the same total time, and requires both to be at the same place within a small tolerance at times both reach. Beyond that, I would pin down the three positions of the coarse trace, a zero pause that still shows progress 1 on landing, one oversized tick that leaves the phase where the true time puts it, both durations at 0 giving finite positions, and a negative InitialDelay behaving exactly like 0.

@@ -3,7 +3,8 @@
  * value. Reset puts it at its start position and loads the initial delay. Each Tick lowers the
  * timer. The current phase either waits for the timer to run out or, while moving, turns the time
  * left into a progress value that SetDisplacement maps through the curve to a Y offset. Every
- * phase change reloads the timer from the matching duration.
+ * phase change adds the matching duration to the timer, so time that overruns one phase counts
+ * towards the next.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A weight that, after InitialDelay, goes down DisplacementDistance in DisplacementDuration
     /// (following DisplacementCurve, 0 at the top and 1 at the bottom), waits PauseDuration, goes
-    /// back up the same way, waits again, and so on. Its attack boxes hurt what it crushes.
+    /// back up the same way, waits again, and so on. The rhythm does not depend on the tick length.
+    /// Its attack boxes hurt what it crushes.
     /// </summary>
     public class Crusher : Obstacle
     {
@@ -36,10 +38,16 @@
 
         private Phase _phase;
         /// <summary>
-        /// Seconds left in the current phase. It can go below zero by up to one tick; that
-        /// overshoot is dropped when the next duration is loaded.
+        /// Seconds left in the current phase. At zero or below the phase is over, and what lies
+        /// below zero is time that already belongs to the next phase.
         /// </summary>
         private float _timer;
+
+        /// <summary>True while the weight travels, false while it waits at either end.</summary>
+        private bool IsMoving
+        {
+            get { return _phase == Phase.Descending || _phase == Phase.Ascending; }
+        }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("How far the crusher goes down")]
@@ -85,59 +93,71 @@
             // InitialDelay of 0, the first Tick starts the descent at once.
             Position = InitialPosition;
             _phase = Phase.Waiting;
-            _timer = InitialDelay;
+            // A negative delay counts as none; kept as it is, it would pass for time already spent
+            // in the descent.
+            _timer = Math.Max(0f, InitialDelay);
         }
 
         public override void Tick(float deltaTime)
         {
             _timer -= deltaTime;
-            switch (_phase)
+            DropWholeCycles();
+            // A wait that runs out starts its move in the same tick, so the time left over already
+            // moves the weight. A finished move ends the tick's progress, so the weight is always
+            // seen at both ends; any time still left over is used by the next tick.
+            if (!IsMoving && _timer <= 0f)
             {
-                case Phase.Waiting:
-                case Phase.Up:
-                    if (_timer <= 0f)
-                    {
-                        _phase = Phase.Descending;
-                        _timer = DisplacementDuration;
-                        AudioManager.Singleton.PlaySound(DescendSound);
-                    }
-                    break;
-
-                case Phase.Descending:
-                    // Progress grows from 0 to 1. With a duration of 0.5 and 0.2 s left, t is 1 -
-                    // 0.4 = 0.6. Clamping the timer at 0 makes the last step land exactly on 1.
-                    // The 0.0001 floor keeps a zero duration from dividing by zero, so the move
-                    // then jumps straight to the end.
-                    SetDisplacement(1f - Math.Max(0f, _timer) / Math.Max(DisplacementDuration, 0.0001f));
-                    if (_timer <= 0f)
-                    {
-                        _phase = Phase.Down;
-                        _timer = PauseDuration;
-                        AudioManager.Singleton.PlaySound(ImpactSound);
-                    }
-                    break;
-
-                case Phase.Down:
-                    if (_timer <= 0f)
-                    {
-                        _phase = Phase.Ascending;
-                        _timer = DisplacementDuration;
-                        AudioManager.Singleton.PlaySound(AscendSound);
-                    }
-                    break;
-
-                case Phase.Ascending:
-                    // Mirror of the descent: with 0.2 s of 0.5 left, the weight sits at 0.4 of the
-                    // way down before the curve. No sound plays on reaching the top.
-                    SetDisplacement(Math.Max(0f, _timer) / Math.Max(DisplacementDuration, 0.0001f));
-                    if (_timer <= 0f)
-                    {
-                        _phase = Phase.Up;
-                        _timer = PauseDuration;
-                    }
-                    break;
+                StartMove();
+            }
+            if (IsMoving)
+            {
+                UpdateMove();
             }
             base.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// Takes whole cycles out of a long overrun. A cycle ends where it began, so the rhythm is
+        /// kept without the weight racing to catch up.
+        /// </summary>
+        private void DropWholeCycles()
+        {
+            float cycle = 2f * (Math.Max(0f, DisplacementDuration) + Math.Max(0f, PauseDuration));
+            if (_timer <= -cycle)
+            {
+                // A cycle without any length has no rhythm to keep, so the overrun just goes.
+                _timer = cycle > 0f ? _timer % cycle : 0f;
+            }
+        }
+
+        /// <summary>Goes from the current wait to the move that follows it.</summary>
+        private void StartMove()
+        {
+            bool ascending = _phase == Phase.Down;
+            _phase = ascending ? Phase.Ascending : Phase.Descending;
+            _timer += Math.Max(0f, DisplacementDuration);
+            AudioManager.Singleton.PlaySound(ascending ? AscendSound : DescendSound);
+        }
+
+        /// <summary>Places the weight by the time left in its move, and ends the move at zero.</summary>
+        private void UpdateMove()
+        {
+            bool descending = _phase == Phase.Descending;
+            // With 0.2 s of 0.5 left this is 0.4: progress 0.6 going down, 0.4 going up. The clamp
+            // makes the last step land exactly on the end, and the 0.0001 floor keeps a zero
+            // duration from dividing by zero.
+            float left = Math.Max(0f, _timer) / Math.Max(DisplacementDuration, 0.0001f);
+            SetDisplacement(descending ? 1f - left : left);
+            if (_timer <= 0f)
+            {
+                _phase = descending ? Phase.Down : Phase.Up;
+                _timer += Math.Max(0f, PauseDuration);
+                // No sound plays on reaching the top.
+                if (descending)
+                {
+                    AudioManager.Singleton.PlaySound(ImpactSound);
+                }
+            }
         }
 
         /// <summary>Places the crusher at progress t (0 top, 1 bottom) of its move, through the curve.</summary>
